The wing list's sorts are not fully deterministic. Each sort falls back through level, class and PrefabName, but two wings that match on every key compare as equal, and the list sorter makes no promise about how equal entries end up. Each sort also starts from whatever order the previous one left. Identical-looking wings can therefore swap rows when the user re-sorts or switches sort types. Every sort type should give one fixed order for the same wings, with full ties keeping the order in which the user info lists the wings.

Today `SetDataList` rebuilds `m_WingDataList` from `UserWingList`, wrapping each entry in a fresh `DeckWingData` with its table info. The sort action that `SetDeckInven` installs calls `WingDeckSort` and then `SetScrollList`, so rows are bound in whatever order the list has after sorting. `WingDeckSort` picks one of four anonymous comparators and hands it straight to `m_WingDataList.Sort`, sorting the list in place.

Each comparator has a chain of fallbacks. Level sorts by level descending, then class descending, then `string.Compare` on PrefabName. Class sorts by class descending, then level descending, then PrefabName. Type sorts by type ascending, then level, then PrefabName. Name sorts by PrefabName, then level descending, and returns 0 when both match. The last step in every chain can return 0, because two wings can have the same table entry and the same level. A player owning two copies of one wing at the same level is an ordinary case.

The problem is what happens after a 0. `List<T>.Sort` makes no promise of stability, so equal entries may come out in any relative order. And because the sort runs in place on `m_WingDataList`, its input is whatever the previous sort produced, not the user info order. The position of two tied wings can depend on the sort history and on how the sorter happens to partition the list. Rows that look the same but hold different `m_Data` can trade places when the user taps the same sort twice or goes from Name to Level and back. The summary comment says the fallbacks run "in a fixed order", and that is true of the keys but not of the result.

I want every sort type to give exactly one order for a given set of wings. The natural final tie-breaker is the wing's position in `UserWingList`. It is the only thing that tells two otherwise equal entries apart without my knowing more fields of `m_Data`. Nothing else in this class knows that position once the list has been sorted, so I need to keep the original order around.

One way would be to append another key to each of the four comparators. But `DeckWingData` carries no index, and I do not want to add fields to a type defined elsewhere. Looking the position up with `IndexOf` inside a comparator would be quadratic, and with reference equality it only works if `DeckWingData` is a class. Instead I keep a second list, `m_SourceWingList`, filled in `SetDataList` alongside `m_WingDataList` and cleared with it, so it always holds the wings in user info order. Sorting then works on positions into that list. A reused `List<int>` named `m_SortOrder` is filled with 0 to Count−1 and sorted with a wrapper that calls the chosen comparator on the two source entries and, only if that returns 0, compares the two positions. `m_WingDataList` is then rebuilt from the sorted positions. This works whether `DeckWingData` is a class or a struct, because it never relies on identity or equality of the wrapper.

With the position as the last key, the comparison is a strict total order: no two distinct positions compare equal. The sorter's stability no longer matters, and the result depends only on the sort type and the source list. Because every sort starts again from `m_SourceWingList`, the previous sort cannot leak into the next one either.

The four comparators keep their bodies exactly as they are. The only change to them is that `WingDeckSort` assigns the selected delegate to a local `Comparison<DeckWingData> comparison` instead of passing it to `m_WingDataList.Sort`. Each closing `});` becomes `};`. After the switch, a new `ApplyWingSort` method runs the index sort. The comparators still write to the shared `m_SortValue` field as scratch. That stays safe because each comparator returns the value straight after setting it, everything runs on one thread, and the wrapper reads the return value, not the field. `Comparison<T>` comes from `System`, which the file already imports.

There is one edge case in the switch: a `DeckInvenSortType` value with no case. Today nothing is sorted and the list keeps its current order. I keep that. When `comparison` is still null, `WingDeckSort` returns without touching `m_WingDataList`, and `SetScrollList` then rebinds the same order as before.

Another edge case is an empty or missing source. `SetDeckInven` calls `SetDataList` before installing the sort action, so by the time `WingDeckSort` can run, `m_SourceWingList` holds the same entries as `m_WingDataList`. An empty wing list produces an empty order and an empty rebuilt list, the same as an empty in-place sort. The sorter may compare an element with itself. Every comparator already returns 0 for identical keys, and the position comparison of equal indices is 0 too, so the wrapper stays consistent.

For a concrete case, take a source with P at index 0 (level 2, class 1, "W_A"), Q at index 1 (level 4, class 1, "W_B") and R at index 2 (level 2, class 1, "W_A"). Under Level sort, Q comes first on level. P and R then tie on level, class and name, so today's comparator returns 0 for them and their order is whatever the sorter and the list's prior state give: Q, P, R or Q, R, P. With the new wrapper the 0 falls through to comparing positions 0 and 2, and the result is always Q, P, R. Switching to Name sort gives P, R, Q today only if the sorter keeps P before R. It now gives exactly that every time, because "W_A" sorts before "W_B" and the P/R tie again resolves by position.

A second example with no ties shows nothing else moves. Take wings at levels 2 (class 3), 4 (class 1) and 2 (class 1), as in the Level comment. They order as (4, 1), (2, 3), (2, 1) both now and afterwards, because the comparator never returns 0 for them and the position is never consulted. Every existing primary and secondary key keeps its direction. The only visible difference for callers is that rows which used to compare equal now have a fixed order.

The comments have to follow. The class summary should say that wings which still tie keep the user info order. The Name case comment currently ends at "put the higher level first", and I extend it the same way, since that case is the one with the most obvious 0 return. The other case comments describe keys that do not change and stay as they are. `Reflash` only resets the scroll view and does not touch either list, so its comment stays true.

A test should pin down three things. Two wings with identical Level, Class and PrefabName must come out in `UserWingList` order under every sort type. Running the same sort twice, or Name then Level then Name, must give identical lists each time. And a list with no ties must order the same as the existing comparators alone, for example the (4, 1), (2, 3), (2, 1) case.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Scroll list of the user's wings. Each sort falls back through level, class and PrefabName in a
-/// fixed order.
+/// fixed order. Wings that still tie keep the order in which the user info lists them, so every
+/// sort gives one fixed order.
 /// </summary>
 public class UIDeckWingScroll : UIDeckInvenScroll
 {
     List<DeckWingData> m_WingDataList = new List<DeckWingData>();
+    // Wings in the order the user info lists them. Every sort starts again from this order.
+    List<DeckWingData> m_SourceWingList = new List<DeckWingData>();
+    // Positions into m_SourceWingList, sorted and reused between sorts.
+    List<int> m_SortOrder = new List<int>();
     private DeckWingData m_DeckWingData;
     private int m_SortValue;
 
@@ -40,6 +45,7 @@
     {
         // Cleared first so repeated calls do not duplicate entries.
         m_WingDataList.Clear();
+        m_SourceWingList.Clear();
 
         for (int i = 0; i < DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserWingList.Count; i++)
         {
@@ -48,6 +54,7 @@
             m_DeckWingData.m_Data = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserWingList[i];
             m_DeckWingData.m_Info = DontDestroySingleton<TableLoadManager>.instance.get_table<table_Wing>().get_object<table_Wing_Info>(m_DeckWingData.m_Data.Index);
             m_WingDataList.Add(m_DeckWingData);
+            m_SourceWingList.Add(m_DeckWingData);
         }
     }
 
@@ -73,13 +80,15 @@
 
     void WingDeckSort(DeckInvenSortType p_Type)
     {
+        Comparison<DeckWingData> comparison = null;
+
         switch (p_Type)
         {
             case DeckInvenSortType.Level:
 
                 // Higher Level comes first, then higher Class, then PrefabName. For example,
                 // (level 2, class 3), (4, 1), (2, 1) order as (4, 1), (2, 3), (2, 1).
-                m_WingDataList.Sort(delegate(DeckWingData p1, DeckWingData p2)
+                comparison = delegate(DeckWingData p1, DeckWingData p2)
                 {
                     if (p1.m_Data.Level > p2.m_Data.Level)
                     {
@@ -109,13 +118,14 @@
                     }
 
                     return m_SortValue;
-                });
+                };
                 break;
 
             case DeckInvenSortType.Name:
 
-                // PrefabName ascending. Wings with equal names put the higher level first.
-                m_WingDataList.Sort(delegate(DeckWingData p1, DeckWingData p2)
+                // PrefabName ascending. Wings with equal names put the higher level first, and
+                // wings that still tie keep their order in the user info.
+                comparison = delegate(DeckWingData p1, DeckWingData p2)
                 {
                     m_SortValue = string.Compare(p1.m_Info.PrefabName, p2.m_Info.PrefabName);
 
@@ -135,13 +145,13 @@
                         }
                     }
                     return m_SortValue;
-                });
+                };
                 break;
 
             case DeckInvenSortType.Class:
 
                 // Higher Class comes first, then higher Level, then PrefabName ascending.
-                m_WingDataList.Sort(delegate(DeckWingData p1, DeckWingData p2)
+                comparison = delegate(DeckWingData p1, DeckWingData p2)
                 {
                     int a = p1.m_Info.Class;
                     int b = p2.m_Info.Class;
@@ -171,14 +181,14 @@
                     }
 
                     return m_SortValue;
-                });
+                };
 
                 break;
             case DeckInvenSortType.Type:
 
                 // Lower Type comes first, the opposite direction to Class. Ties go to higher
                 // Level, then PrefabName.
-                m_WingDataList.Sort(delegate(DeckWingData p1, DeckWingData p2)
+                comparison = delegate(DeckWingData p1, DeckWingData p2)
                 {
                     int a = p1.m_Info.Type;
                     int b = p2.m_Info.Type;
@@ -208,8 +218,50 @@
                     }
 
                     return m_SortValue;
-                });
-                break;
+                };
+                break;
+        }
+
+        // An unknown sort type leaves the list in its current order.
+        if (comparison == null)
+        {
+            return;
+        }
+
+        ApplyWingSort(comparison);
+    }
+
+    /// <summary>
+    /// Sorts the wings with p_Comparison, starting from the user info order each time. Wings the
+    /// comparison calls equal keep the order in which the user info lists them, so repeated sorts
+    /// always put the same rows in the same places.
+    /// </summary>
+    void ApplyWingSort(Comparison<DeckWingData> p_Comparison)
+    {
+        m_SortOrder.Clear();
+
+        for (int i = 0; i < m_SourceWingList.Count; i++)
+        {
+            m_SortOrder.Add(i);
+        }
+
+        m_SortOrder.Sort(delegate(int p1, int p2)
+        {
+            int result = p_Comparison(m_SourceWingList[p1], m_SourceWingList[p2]);
+
+            if (result == 0)
+            {
+                result = p1.CompareTo(p2);
+            }
+
+            return result;
+        });
+
+        m_WingDataList.Clear();
+
+        for (int i = 0; i < m_SortOrder.Count; i++)
+        {
+            m_WingDataList.Add(m_SourceWingList[m_SortOrder[i]]);
         }
     }
 }
